When an observer throws while its queued value is being applied, the observer manager stops delivering updates altogether. The values queued behind the failing one are never applied, and every later value for any observer is queued without anything to apply it. One faulty observer therefore freezes all the others for the manager's remaining life.

An exception from one observer should cost only that observer's value. The rest of the queue and all later values should still be applied, in arrival order and in the usual way. The exception must still surface and not be swallowed.

EnqueueObserverUpdate puts the value in the queue, computes post as the negation of _ApplyPending, and sets _ApplyPending to true, all inside one locked block. Only the caller that finds the flag false starts a drain; everyone else trusts that a drain is already on its way. That is sound as long as whoever owns the flag eventually gives it up, and ApplyUpdates does so only when it finds the queue empty.

The weak point is the call to SetValueInternal at the end of the drain loop. The value has already been dequeued by then, and nothing surrounds the call. If it throws, the exception leaves ApplyUpdates with _ApplyPending still true although no drain exists any more. From that moment post is false for every caller, so values pile up and none is applied. The queue is shared by all observers of the manager, so the damage is not confined to the one that failed.

Take A, B and C, where applying A throws. Today A and B are queued, the drain takes A, the exception escapes, and B stays behind with the flag set. When C arrives, post comes out false and C joins B for good. With the new lines, A's failure starts a successor drain before the exception moves on. That drain applies B, finds the queue empty and releases the flag. If C arrives before that, the same drain picks it up; if it arrives after, C finds the flag false and starts a drain of its own.

The second case is the one where SafeBeginInvoke posts nothing and the drain runs inside EnqueueObserverUpdate. Suppose an observer rejects the value 5 and accepts 6. Today the caller gets the exception for 5, and the following call with 6 returns quietly without applying anything. With the new lines the caller still gets the exception for 5, but the successor has already run on the same thread and released the flag, so 6 is applied as usual.

I considered simply clearing the flag on failure. That would revive later values, but B would wait until some unrelated value happened to arrive, and for an observer showing the latest state that may be a very long wait. Catching the exception and carrying on in the same loop would deliver B, but I would then have to swallow the error or store it and throw it again later, blurring where it came from. A finally block leaves the exception alone and keeps its stack trace.

The successor should begin exactly as a first drain does: try to post to SynchronizingObject, and drain on the current thread if nothing was posted. So I move that step out of EnqueueObserverUpdate into StartApplyUpdates and use it from both places. The flag stays set throughout the handover, which matters for ordering: a value arriving in between only enqueues, so two drains never run side by side. The successor does not need to check whether anything is left, because an empty queue just makes it release the flag.

One effect is noticeable when nothing can be posted. The remaining values are applied before the exception reaches the caller, and if one of them fails as well, its exception replaces the earlier one. Each such failure also nests one drain deeper. I accept both, since in that mode the queue is probably short: each call normally drains its own value immediately. When posting works, each failure surfaces from its own posted drain. ObserverBase passes its values to EnqueueObserverUpdate directly, and the signature it relies on does not change.

A test should use an observer that throws once, with further values queued behind it. It should check that those values arrive in order, that a value enqueued afterwards is applied too, and that the exception still gets out. It should run once with a synchronizing object that holds posted delegates until told to run them, and once without one. A failing value that is the last in the queue deserves its own case, because there the successor has only the flag to release.

@@ -2,7 +2,9 @@
  * Observer requests are handed to a subclass factory. Values that arrive from any thread are
  * collected in one queue, which a single ApplyUpdates call drains on the consumer's thread.
  * _Updates serves as the lock for both the queue and _ApplyPending, which keeps at most one drain
- * outstanding at a time. Dispose stops observer creation and drops the values still queued.
+ * outstanding at a time. A drain that an observer's exception cuts short hands the flag and the
+ * rest of the queue to a successor. Dispose stops observer creation and drops the values still
+ * queued.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Queues the value for the observer and applies the queue on the consumer's thread.
+        /// If an observer throws while its value is applied, the exception leaves that drain, and
+        /// the values queued behind it are still applied.
         /// </summary>
         public void EnqueueObserverUpdate(ObserverBase observer, object nativeValue)
         {
@@ -66,11 +70,9 @@
                 post = !_ApplyPending;
                 _ApplyPending = true;
             }
-            // If SafeBeginInvoke reports that it posted nothing, the queue is drained at once on
-            // the calling thread. Meanwhile other callers see _ApplyPending set and only enqueue.
-            if (post && !GuiHelper.SafeBeginInvoke(SynchronizingObject, new MethodInvoker(ApplyUpdates), new object[0]))
-            {
-                ApplyUpdates();
+            if (post)
+            {
+                StartApplyUpdates();
             }
         }
 
@@ -119,7 +121,36 @@
                     }
                     update = (DictionaryEntry)_Updates.Dequeue();
                 }
-                ((ObserverBase)update.Key).SetValueInternal(update.Value);
+                // _ApplyPending is cleared only once the queue is found empty. If an observer
+                // throws, this drain ends early with the flag still set, so a successor has to
+                // take over; otherwise no later value would ever be applied. The exception itself
+                // is not caught here.
+                bool applied = false;
+                try
+                {
+                    ((ObserverBase)update.Key).SetValueInternal(update.Value);
+                    applied = true;
+                }
+                finally
+                {
+                    if (!applied)
+                    {
+                        StartApplyUpdates();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one drain. _ApplyPending must already be set on behalf of that drain.
+        /// </summary>
+        private void StartApplyUpdates()
+        {
+            // If SafeBeginInvoke reports that it posted nothing, the queue is drained at once on
+            // the calling thread. Meanwhile other callers see _ApplyPending set and only enqueue.
+            if (!GuiHelper.SafeBeginInvoke(SynchronizingObject, new MethodInvoker(ApplyUpdates), new object[0]))
+            {
+                ApplyUpdates();
             }
         }
 
